A combo box built from the child menu items always offers the children of every parent, so a form that edits one menu branch shows unrelated entries. Callers should be able to limit the child list to one parent. Existing calls keep the list they get today.

MakeCbOptions chooses its source list from mtype alone. For eMainMenuType.Children it takes whatever the parameterless ReadChildren returns, and the summary says outright that this covers children of every parent. Nothing in the signature lets a caller say which parent is meant, so a picker for a single branch has to be filtered after the combo setup is built.

I add an optional parentId as the last parameter, defaulting to null. Being last and optional, it leaves positional and named calls compiling as they are, and null skips the new filter. All and Parent do not look at it, because a parent id has no useful meaning for those lists; the parameter comment says so, and the summary sentence about every parent has to change too.

The summary's wording suggests there is also a ReadChildren overload that takes an id, and calling that would be shorter. I prefer to narrow the list that the Children case already loads. The argument can then only remove entries from today's result and never bring in items that the Children list leaves out. That matters for 0, which marks a top-level item: asking for children of 0 should not turn the child picker into a list of parents. FindAll also builds a new list, so the source list is not altered.

Take a child list holding items whose m_Parent values are 3, 3 and 7. Today Children yields all three whatever the caller wants. With parentId 3 it yields the first two, with 7 the last one, and with 5 an empty list; without the argument it still yields all three. A test should pin those cases, plus 0 giving no menu items, and check that All and Parent return the same entries with and without parentId.

@@ -158,12 +158,17 @@
 			return Persistent.Find((p) => p.m_id == dr.ToInt("m_id"));
 		}
 		/// <summary>
-		/// mtype picks the source list, and Children uses the parameterless overload, so it covers
-		/// children of every parent. The defaults show m_Text under the header "Menu Item" with
-		/// m_id as the value; any non-empty argument replaces the matching default.
-		/// </summary>
+		/// mtype picks the source list, and Children covers the children of every parent unless
+		/// parentId names one. The defaults show m_Text under the header "Menu Item" with
+		/// m_id as the value; any non-empty text argument replaces the matching default.
+		/// </summary>
+		/// <param name="parentId">
+		/// Limits the Children list to the items below this m_id; null keeps the children of every
+		/// parent. All and Parent ignore it.
+		/// </param>
 		public static ExCb MakeCbOptions(int? facility, eMainMenuType mtype=eMainMenuType.All, string DisplayMember = "",
-			string DropDownColumns = "", string DropDownColumnsHeaders = "", List<MenuDto> opts = null)
+			string DropDownColumns = "", string DropDownColumnsHeaders = "", List<MenuDto> opts = null,
+			int? parentId = null)
 		{
 			List<MenuDto> lMenus = new List<MenuDto>();
 			switch (mtype)
@@ -174,6 +179,10 @@
 					break;
 				case eMainMenuType.Children:
 					lMenus = MenuModel.ReadChildren();
+					// Only narrows the list of real children, so a parentId of 0, the mark of a
+					// top-level item, finds nothing instead of listing the parents.
+					if (parentId.HasValue)
+						lMenus = lMenus.FindAll(m => m.m_Parent == parentId.Value);
 					break;
 				case eMainMenuType.Parent:
 					lMenus = MenuModel.ReadParents();
